The folder list of a Valtevo import is copied from the form once and never follows it afterwards. If the form's folders change elsewhere while the import is open, the next save puts the old list back and those changes are lost. A save that fails also leaves the form holding folders that were never stored. The list should follow the stored folders while keeping the user's unsaved additions and removals. The user should see how many folder changes are unsaved and be able to undo them. The form should take over the folders and automatic sync only after a successful save.

The constructor copies the form's Paths into AddedPaths, and from then on the two lists live apart. DataUpdated picks up the fresh form by assigning Parent.Model to _model and goes on to reconcile fields, but it does nothing about folders. So the mapping list follows the form and the folder list stays as it was at construction.

That would only be a display problem if Save did not replace the stored list wholesale. It clears _model.Paths, fills it from AddedPaths and sends the result to ChangeMapping. Whatever AddedPaths did not know about is gone after that, without any sign to the user.

Take a form that holds C:\Scans and C:\Mail when the import opens. The user adds C:\Fax without saving. Meanwhile the form's stored folders become C:\Scans and C:\Invoices. Under the present lines the list still shows Scans, Mail and Fax, and Save sends exactly those three: Invoices is lost and Mail comes back. What the user meant was only to add Fax.

The cause is that nothing remembers what the list started from. With only the local list and the stored list, a folder missing from the local one could be a deliberate removal or something newly stored elsewhere. I need a third list, the stored paths as last seen, and that is what _storedPaths holds. Comparing it with the form tells me what changed elsewhere; comparing it with AddedPaths tells me what the user changed here.

With that in place, BringPathsInStep takes folders that vanished from the form off the list and appends folders that appeared, leaving everything else alone. In the example Mail vanished and Invoices appeared, so the list becomes Scans, Fax, Invoices, and Save sends those three. Had the user removed Scans locally, it would stay removed, because it is in both the remembered and the stored paths and so counts as neither vanished nor appeared.

A simpler way would be to refill AddedPaths from the form on every refresh. That throws away the user's unsaved work whenever the form changes for any reason, which trades one silent loss for another. Taking the union of both lists at save time is no better, since a removed folder could then never be removed. Comparing against a remembered list is the smallest approach that respects both sides.

I call the same step at the start of Save as well as in DataUpdated. It costs little when nothing has moved, and it covers the case where the form's Paths were altered in place without a refresh reaching this object. XmlImportViewModel derives from this class, so an XML import gets the same behaviour wherever it relies on these methods, and the existing public members keep their names and types.

Save also has an ordering problem that now matters more. At present it writes the paths into _model and sets AutoSync to true before awaiting ChangeMapping. If the call throws, a form that stored only C:\Scans keeps C:\Scans and C:\Fax in memory although the service never took Fax. The next comparison would then treat Fax as stored and stop counting it as unsaved. I send a separate copy of the list and literal true, and touch the form only after the await returns. In the failing case the form still holds just Scans and Fax still counts as unsaved.

After a successful reply I write to whatever _model is at that moment, not to a reference taken before the call, because a refresh may have swapped it during the wait. The remembered list becomes what was sent, and all of this happens before container.Fill, so anything the refill sets off already meets the new state. A folder added while the call is running is not in the sent copy, so it correctly stays unsaved. Whether the refill always leads back to DataUpdated still has to be checked, but the result holds either way: a second comparison with the same paths finds nothing to do.

Once the unsaved difference can be computed, showing it is cheap. UnsavedPathsText is empty when there is none and otherwise reads, for the example, Unsaved folders: 1 added, 0 removed. It refreshes on every collection change, so it follows additions and removals whatever makes them. It also refreshes explicitly after the remembered list moves, because a folder stored elsewhere that the user had already added here changes the count without changing the list. The view still has to bind to it, as it does to the command.

Undoing uses the same two differences the other way round: unsaved additions come off the list and unsaved removals go back on. RevertPathsCommand exposes that and can run only while there is a difference. I write the small ICommand as a nested class because it needs nothing but private members of this view model. Restored folders go to the end of the list, so their order can differ from the stored one. I ignore order throughout, since a set of source folders probably has no meaningful sequence.

Taking a folder off the list has a catch. SelectedPath keeps the last folder from the chooser, and its setter probably reacts only to a changed value. If the user chooses C:\Fax, undoes it and chooses C:\Fax again, nothing would happen. So when a refresh or an undo removes a folder, I clear SelectedPath if it names that folder, and SelectedAddedPath likewise, so that neither points at something no longer listed.

Paths are compared without regard to case, as this is a Windows client and c:\scans and C:\Scans are the same folder. I do not try to normalise trailing separators or relative forms; a mismatch there shows up as an extra entry, not as a lost one. A form whose Paths is null is treated as having no folders, which matches how the constructor starts the list, and after a successful save the form gets a new list if it had none.

Tests should pin down the three-way cases: a folder stored elsewhere appears, one removed elsewhere disappears, and an unsaved addition and an unsaved removal both survive a refresh. They should also check that a throwing ChangeMapping leaves the form's Paths and AutoSync untouched while a successful one updates both and empties the text. Last, undoing should return the list to the stored folders regardless of order, and choosing the undone folder again should add it.

@@ -1,11 +1,15 @@
 /*
  * Edits a folder-based document import for a form: chosen folders collect in AddedPaths, and
- * ListViewModel maps form fields to Valtevo field names. Save writes the paths into the form model
- * and merges AddedMappings into this form's mapping held by SyncItemsContainerHolder. It sends
- * both to the service and refills the container from the reply. DataUpdated keeps the mapping list
- * in step with the form's current fields. RunNow toggles the form's AutoSync through the service,
+ * ListViewModel maps form fields to Valtevo field names. AddedPaths is a draft over the paths
+ * stored on the form: changes stored elsewhere are taken over, unsaved ones made here are kept,
+ * UnsavedPathsText sums them up and RevertPathsCommand drops them. Save merges AddedMappings into
+ * this form's mapping held by SyncItemsContainerHolder and sends it with the paths to the service.
+ * Once that has succeeded, it writes the paths into the form model and refills the container from
+ * the reply. DataUpdated keeps the folder list and the mapping list in step with the form's
+ * current data. RunNow toggles the form's AutoSync through the service,
  * and Delete clears the import settings after the user confirms.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,7 +36,8 @@
         private string _selectedAddedPath;
 
         /// <summary>
-        /// Folder last returned by the chooser.
+        /// Folder last returned by the chooser, or null once a form refresh or a revert has taken
+        /// that folder off the list.
         /// </summary>
         private string _selectedPath;
 
@@ -43,6 +48,20 @@
         /// Save all work on it.
         /// </summary>
         private TalraVan.Models.Form _model;
+
+        /// <summary>
+        /// Folder names differ only by case on Windows when they mean the same folder.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Paths stored on the form when AddedPaths was last brought in step with it. The
+        /// difference to AddedPaths is what the user has changed but not saved.
+        /// </summary>
+        private List<string> _storedPaths;
+
+        private string _unsavedPathsText = string.Empty;
+        private ICommand _revertPathsCommand;
 
         public ValtevoImportViewModel(FormViewModel parent, string name) : base(parent, name)
         {
@@ -63,6 +82,9 @@
             AddedMappings = new List<Mapping>();
 
             _model = parent.Model;
+
+            _storedPaths = AddedPaths.ToList();
+            AddedPaths.CollectionChanged += (sender, args) => RefreshUnsavedPathsText();
         }
 
         public ValtevoImportViewModel(FormViewModel parent)
@@ -79,6 +101,7 @@
         public ICommand AddPathCommand => _addPathCommand ?? (_addPathCommand = new AddPathCommand(this));
         public ICommand OpenFolderCommand => _openFolderCommand ?? (_openFolderCommand = new RunProcessWithCheckCommand());
         public ICommand RemovePathCommand => _removePathCommand ?? (_removePathCommand = new RemovePathCommand(this));
+        public ICommand RevertPathsCommand => _revertPathsCommand ?? (_revertPathsCommand = new UndoPathChanges(this));
 
 
         private void OnFolderChoosen(string path)
@@ -92,6 +115,7 @@
                 return;
 
             _model = Parent.Model;
+            BringPathsInStep();
 
             var currentFields = _model.Fields.Select(ff => ff.LocalId);
             // ToList takes a copy so rows can be removed without changing the collection being
@@ -133,6 +157,84 @@
             set { ChangePropertyValue(ref _selectedAddedPath, value, () => ((RunProcessWithCheckCommand)OpenFolderCommand).RaiseCanExecute()); }
         }
 
+        /// <summary>
+        /// Tells how many folders were added and removed since the last save; empty when there is
+        /// nothing to save.
+        /// </summary>
+        public string UnsavedPathsText
+        {
+            get { return _unsavedPathsText; }
+            private set { ChangePropertyValue(ref _unsavedPathsText, value, () => ((UndoPathChanges)RevertPathsCommand).RaiseCanExecute()); }
+        }
+
+        private List<string> FindUnsavedAdditions()
+        {
+            return AddedPaths.Except(_storedPaths, PathComparer).ToList();
+        }
+
+        private List<string> FindUnsavedRemovals()
+        {
+            return _storedPaths.Except(AddedPaths, PathComparer).ToList();
+        }
+
+        private void RefreshUnsavedPathsText()
+        {
+            var added = FindUnsavedAdditions().Count;
+            var removed = FindUnsavedRemovals().Count;
+
+            UnsavedPathsText = added + removed == 0
+                ? string.Empty
+                : $"Unsaved folders: {added} added, {removed} removed";
+        }
+
+        /// <summary>
+        /// Applies to AddedPaths what has changed on the form since the last call and leaves the
+        /// user's unsaved additions and removals as they are.
+        /// </summary>
+        private void BringPathsInStep()
+        {
+            // For example, last seen {A, B}, now stored {A, C} and a list of {A, B, D}: B goes,
+            // C comes, and the unsaved D stays.
+            var stored = _model?.Paths ?? new List<string>();
+            var appeared = stored.Except(_storedPaths, PathComparer).ToList();
+            var vanished = _storedPaths.Except(stored, PathComparer).ToList();
+            _storedPaths = stored.ToList();
+
+            foreach (var path in vanished)
+                TakeOffList(path);
+
+            foreach (var path in appeared)
+            {
+                if (!AddedPaths.Contains(path, PathComparer))
+                    AddedPaths.Add(path);
+            }
+
+            // The stored paths may have moved without any change to the list itself.
+            RefreshUnsavedPathsText();
+        }
+
+        private void TakeOffList(string path)
+        {
+            foreach (var added in AddedPaths.Where(p => PathComparer.Equals(p, path)).ToList())
+                AddedPaths.Remove(added);
+
+            if (PathComparer.Equals(SelectedAddedPath, path))
+                SelectedAddedPath = null;
+
+            // Without this, choosing the same folder again would not count as a change.
+            if (PathComparer.Equals(SelectedPath, path))
+                SelectedPath = null;
+        }
+
+        private void RevertPaths()
+        {
+            foreach (var path in FindUnsavedAdditions())
+                TakeOffList(path);
+
+            foreach (var path in FindUnsavedRemovals())
+                AddedPaths.Add(path);
+        }
+
         public override bool CanRunNow(object param = null)
         {
             // Only paths already stored on the model count; unsaved AddedPaths do not enable a
@@ -161,14 +263,10 @@
             if (!_model.Id.HasValue)
                 return;
 
-            if (_model.Paths == null)
-                _model.Paths = new List<string>();
-
-            // Stored paths are replaced, not merged.
-            _model.Paths.Clear();
-            _model.Paths.AddRange(AddedPaths);
-
-            _model.AutoSync = true;
+            // The paths sent take the place of the stored ones, so changes stored elsewhere are
+            // taken over first.
+            BringPathsInStep();
+            var paths = AddedPaths.ToList();
 
             // ToDictionary needs the stored field ids of this form to be unique.
             var current = SyncItemsContainerHolder.Instance.Mapping[_model.Id.Value]
@@ -198,9 +296,21 @@
             var container = SyncItemsContainerHolder.Instance;
             var syncItems = await AsyncServiceClient.ChangeMapping(
                 _model.Id.Value,
-                _model.AutoSync,
-                _model.Paths,
+                true,
+                paths,
                 newMapping);
+
+            // The form takes the new settings only now, so a failed call leaves it as stored.
+            if (_model.Paths == null)
+                _model.Paths = new List<string>();
+
+            _model.Paths.Clear();
+            _model.Paths.AddRange(paths);
+            _model.AutoSync = true;
+
+            // Folders added or removed during the call are not in paths and stay unsaved.
+            _storedPaths = paths;
+            RefreshUnsavedPathsText();
 
             container.Fill(syncItems);
 
@@ -209,6 +319,36 @@
             if (Parent.Imports.Any(i => i is ValtevoImportViewModel)) return;
 
             Parent.Imports.Add(this);
+        }
+
+        /// <summary>
+        /// Puts the folder list back to the stored paths; can run only while they differ.
+        /// </summary>
+        private class UndoPathChanges : ICommand
+        {
+            private readonly ValtevoImportViewModel _owner;
+
+            public UndoPathChanges(ValtevoImportViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.FindUnsavedAdditions().Any() || _owner.FindUnsavedRemovals().Any();
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RevertPaths();
+            }
+
+            public void RaiseCanExecute()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public FieldsMappingListViewModel ListViewModel { get; }
